MAC address handling on the wizard pages is barely tested. The Modbus page test says the page "gives back what it shows" but never checks what the MAC box shows. Only one malformed MAC (five groups) is tried, nothing checks that a typed-in MAC is stored in the container, and the summary is only checked with the default MAC, never after the container's address changes. Since the MAC is the one field users type by hand, the tests should cover it in both directions: shown, refused when malformed in several common ways, stored when valid, and shown again by the summary.

The tests drive each page through InputData and OutputData against a DataContainer. For the Modbus page there are two cases. The round-trip case sets `MacAddress[5] = 0xAB`, takes a byte snapshot, lets the page read the container, clears the fields, and checks that OutputData restores the same bytes. The refusal case types "0C-29-AB-7C-00" into `textBox_Mac` and expects `Resources.ErrData`.

The round trip proves the MAC survives, but it never looks at the text the user sees. A page that showed the address in a different layout and parsed that same layout back would still pass. The summary test already shows how an address should look: the default MAC appears there as "0C-29-AB-7C-00-01", six upper-case hex groups joined by hyphens, and the refusal test types the same style into `textBox_Mac`. So right after `page.InputData()` in the round-trip test I assert that `textBox_Mac` holds "0C-29-AB-7C-00-AB". That is the default with byte 5 replaced by 0xAB. It pins the display format without changing anything the rest of that test checks.

The refusal case covers one way to be wrong: too few groups. The other likely mistakes are a group too many, a group that is not hex, and an empty box. Writing four near-identical Facts would repeat the setup four times. Xunit is already imported, so I turn `ModbusPageRefusesABadMac` into a Theory with one InlineData per bad input: "0C-29-AB-7C-00", "0C-29-AB-7C-00-01-02", "0C-29-AB-7C-00-GG" and "". The original five-group input stays as the first row, so no existing check is lost. The method keeps its name, and its in-body comment becomes a general statement that none of these is six hex groups. I leave out a three-digit group like "100". Whether that counts as an overflow or as a stray character depends on how the page parses, and I don't want a test that pins an accident.

What nothing checks today is that a MAC the user edits is actually stored. The summary has a matching case, `SummaryStoresTheEditedModuleAddress`, which edits the control after InputData so the value can only come from the control. I mirror it for the Modbus page. Build a container with `BaudRate = 9600`, call InputData, type "0C-29-AB-7C-00-7F", and expect OutputData to return null and `data.MacAddress` to equal { 0x0C, 0x29, 0xAB, 0x7C, 0x00, 0x7F }. I keep the 9600 baud rate from the refusal test. The bad-MAC test sets it before expecting ErrData, probably so an unset rate of zero is not what causes the refusal. Using the same setup keeps the MAC as the only thing that varies between the two tests. The last byte, 0x7F, differs from the default 0x01, so a page that ignored the box and kept the container's bytes would fail.

On the summary side, the existing test checks the default MAC only on line 5 of the hidden rich text box; it checks no MAC on `lstvw_Summary`. It never changes the MAC, so a summary that hard-coded the default, or read it once and cached it, would pass. It already calls InputData twice and checks there are still eight rows. I build on that in a new test. Call InputData, set `data.MacAddress[5] = 0xAB`, call InputData again, then expect eight rows, row 5's second column reading "0C-29-AB-7C-00-AB", and rich-text line 5 reading `Resources.SumMac + "  0C-29-AB-7C-00-AB"`. The two-space separator and the trim-then-split on '\n' are copied from the existing print check so the two tests read the rich text the same way.

I put the change in a separate Fact rather than loading more assertions onto `SummaryListsAndPrintsTheSettings`. That test checks baud, parity, the import address and the default IP and MAC together. Changing its MAC would mean rewriting an expectation that is correct as written. A separate test also tells the reader whether a failure is about refreshing or about the initial listing.

For one concrete input: with byte 5 set to 0xAB before the Modbus page reads the container, today only the byte snapshot is compared after OutputData. With the new assertion, the box must also read "0C-29-AB-7C-00-AB" between InputData and the clearing. For "0C-29-AB-7C-00-GG" typed into the box, OutputData should return `Resources.ErrData`. Today only the five-group input is checked at all.

Some of this rests on the page's behaviour rather than on what the file already checks, and I want to say so plainly. The empty-box row assumes the page treats an empty MAC as an error rather than keeping the old address. That is the natural reading of "refuses a bad MAC", but it still has to be confirmed against the page. The summary refresh case assumes InputData rebuilds the rows from the container each time. The existing double-InputData check already implies it clears and refills rather than appending.

I stay away from asserting what the container holds after a refused MAC. OutputData may write some fields before it rejects the MAC, and nothing in these tests establishes which, so such a check would pin an implementation detail.

Nothing outside the test class changes. Existing test names stay. `ModbusPageRefusesABadMac` switches from a Fact to a Theory with the same name, and every assertion that runs today still runs with the same expected values.

@@ -26,6 +26,9 @@
             ModbusPage page = new ModbusPage(data);
             page.InputData();
 
+            // The MAC box shows the container's address as six hyphenated hex groups.
+            Assert.Equal("0C-29-AB-7C-00-AB", Ui.Find<TextBox>(page, "textBox_Mac").Text);
+
             // Every field the page shows is cleared, with the arrays replaced by zeroed ones, so
             // the final comparison passes only if OutputData restores each field from the
             // controls.
@@ -40,16 +43,35 @@
             Assert.Equal(shown, data.ExportToNet(false));
         }
 
-        [Fact]
-        public void ModbusPageRefusesABadMac()
+        [Theory]
+        [InlineData("0C-29-AB-7C-00")]
+        [InlineData("0C-29-AB-7C-00-01-02")]
+        [InlineData("0C-29-AB-7C-00-GG")]
+        [InlineData("")]
+        public void ModbusPageRefusesABadMac(string mac)
         {
             DataContainer data = new DataContainer();
             data.BaudRate = 9600;
             ModbusPage page = new ModbusPage(data);
             page.InputData();
-            // Only five groups where a MAC has six, so the page must refuse it.
-            Ui.Find<TextBox>(page, "textBox_Mac").Text = "0C-29-AB-7C-00";
+            // Five groups, seven groups, a group that is not hex, or nothing at all: none is six
+            // hex groups, so the page must refuse each.
+            Ui.Find<TextBox>(page, "textBox_Mac").Text = mac;
             Assert.Equal(Resources.ErrData, page.OutputData());
+        }
+
+        [Fact]
+        public void ModbusPageStoresTheEditedMac()
+        {
+            DataContainer data = new DataContainer();
+            data.BaudRate = 9600;
+            ModbusPage page = new ModbusPage(data);
+            page.InputData();
+            // Edited after InputData, so the stored address must come from the control rather than
+            // from the container.
+            Ui.Find<TextBox>(page, "textBox_Mac").Text = "0C-29-AB-7C-00-7F";
+            Assert.Null(page.OutputData());
+            Assert.Equal(new byte[] { 0x0C, 0x29, 0xAB, 0x7C, 0x00, 0x7F }, data.MacAddress);
         }
 
         [Fact]
@@ -80,6 +102,26 @@
         }
 
         [Fact]
+        public void SummaryFollowsAChangedMac()
+        {
+            DataContainer data = new DataContainer();
+            Summary page = new Summary(data);
+            page.InputData();
+            // Changed between two InputData calls, so the second must rebuild the MAC row from the
+            // container rather than keep what the first one listed.
+            data.MacAddress[5] = 0xAB;
+            page.InputData();
+
+            ListView list = Ui.Find<ListView>(page, "lstvw_Summary");
+            Assert.Equal(8, list.Items.Count);
+            Assert.Equal("0C-29-AB-7C-00-AB", list.Items[5].SubItems[1].Text);
+
+            string[] lines = Ui.Find<RichTextBox>(page, "richTextBox").Text.TrimEnd('\n').Split('\n');
+            Assert.Equal(8, lines.Length);
+            Assert.Equal(Resources.SumMac + "  0C-29-AB-7C-00-AB", lines[5]);
+        }
+
+        [Fact]
         public void SummaryStoresTheEditedModuleAddress()
         {
             DataContainer data = new DataContainer();
